The navigation drawer always forgets what the user picked. Whenever the drawer closes, whether after a tap, a swipe or a call to close it from code, the home entry is checked again. That suits apps where every item opens a separate screen and the main screen is home. It is wrong for apps that swap content inside the main screen, where the drawer should show the current section. Callers need an opt-in way to keep the tapped entry checked after the drawer closes. The current reset-to-home behaviour should stay the default.

Today the class resets the selection in two places. The constructor's DrawerClosed handler calls SelectFirstNavigationItem unconditionally, and that method calls NavigationView.SetCheckedItem(Resource.Id.nav_home). NavigationView_NavigationItemSelected calls SelectFirstNavigationItem again when the tapped item is nav_home, then closes the start drawer for every item. Every tap ends in a close, and every close re-checks home. Whatever non-home item the user tapped is therefore never what the drawer shows next time it opens. The header comment states this outright: home is the checked entry after each close.

The gap is that nothing lets a caller change this. The main activity builds the listener, styles it and subscribes to NavigationItemClicked. It has no way to say "the current section is what was tapped". If it called SetCheckedItem itself inside NavigationItemClicked, the DrawerClosed handler would undo that as soon as the close animation finished. So the fix has to live in this class.

I want a public bool property, KeepSelectionOnClose, with an auto-property default of false. Existing callers then keep exactly today's behaviour. I prefer a property over an optional constructor parameter because the caller already configures the listener after constructing it, through SetBackgroundResource and the colour setters. A property fits that pattern, and it leaves the constructor signature alone. I also considered making home reset a separate event the caller could cancel. That is more machinery than a single yes/no choice needs.

Two behaviours hang off the flag. In the DrawerClosed handler, the call to SelectFirstNavigationItem runs only when the flag is false. The event is still raised in both cases, and still after the reset when the reset happens. In the item-selected handler, when the tapped id is not nav_home and the flag is true, I call NavigationView.SetCheckedItem(id). That uses the same call SelectFirstNavigationItem already makes, so I take nothing new from the library. I check the item explicitly rather than rely on whatever the binding's event args report as handled. This keeps the result independent of that default. The home branch stays as it is, so tapping home still re-checks home and raises HomeItemClicked whatever the flag says. The close and NavigationItemClicked still follow in the same order for every item.

Take an example. Say the user taps the item with id nav_remove_ads_id. Today, and with the flag left false, the drawer starts closing, NavigationItemClicked fires, and when the close finishes nav_home is checked. With the flag set to true, nav_remove_ads_id is checked before the close begins. DrawerClosed then leaves it alone, so reopening the drawer shows it checked. In a second case the user opens the drawer and swipes it shut without tapping. With the flag false, home is checked again. With it true, the previous selection simply stays.

Edge cases. Toggling the flag at runtime has no immediate effect. If it goes from true back to false, the next close resets to home, which seems right. Some menu items may not be checkable. SetCheckedItem on such an item probably does nothing in NavigationView, but that still has to be checked on a device. If it turns out to mark them anyway, callers can keep such items non-checkable in the menu resource. The null guard in SelectFirstNavigationItem is not touched. The constructor already dereferences NavigationView without a guard when it subscribes to item selection, so my new call in the handler is no less safe.

Two comments become false and need mending. The file header says every close re-checks home, and the comment above the DrawerClosed subscription says home is re-checked before DrawerClosed fires. Both now hold only while the flag is false. I will also document the property with a summary block like the other members.

A test should pin down three things. With the default, tapping a non-home item and letting the drawer close leaves nav_home checked. With the flag true, the same sequence leaves the tapped item checked and DrawerClosed still fires. Tapping home with the flag true still raises HomeItemClicked and leaves home checked.

@@ -3,8 +3,9 @@
  * constructor relays the drawer's open and close callbacks, wires an ActionBarDrawerToggle to the
  * toolbar, and subscribes to item selection. Each selection closes the start drawer and raises
  * NavigationItemClicked with the tapped item. The home item first re-checks itself and raises
- * HomeItemClicked. Closing the drawer by any route re-checks the home item, so home is the checked
- * entry after each close.
+ * HomeItemClicked. By default, closing the drawer by any route re-checks the home item, so home is
+ * the checked entry after each close. Setting KeepSelectionOnClose checks the tapped item instead and
+ * leaves it checked when the drawer closes.
  */
 using Android.Graphics;
 using Android.Text;
@@ -31,11 +32,14 @@
                 DrawerOpened?.Invoke(this, new EventArgs());
             };
 
-            // The home item is re-checked before DrawerClosed fires, so handlers see the menu
-            // already reset.
+            // Unless KeepSelectionOnClose is set, the home item is re-checked before DrawerClosed
+            // fires, so handlers see the menu already reset.
             DrawerLayout.DrawerClosed += (object sender, DrawerLayout.DrawerClosedEventArgs e) =>
             {
-                SelectFirstNavigationItem();
+                if (!KeepSelectionOnClose)
+                {
+                    SelectFirstNavigationItem();
+                }
                 DrawerClosed?.Invoke(this, new EventArgs());
             };
 
@@ -58,6 +62,11 @@
                 SelectFirstNavigationItem();
                 HomeItemClicked?.Invoke(this, new EventArgs());
             }
+            else if (KeepSelectionOnClose)
+            {
+                // Mark the tapped item so it stays checked after the drawer closes.
+                NavigationView.SetCheckedItem(id);
+            }
 
             // This runs for every item, home included, and before NavigationItemClicked, so
             // handlers run while the drawer is already closing.
@@ -66,6 +75,12 @@
         }
 
         public DrawerLayout DrawerLayout { get; }
+
+        /// <summary>
+        /// When true, the item tapped in the drawer stays checked after the drawer closes instead
+        /// of the home item being re-checked. Defaults to false.
+        /// </summary>
+        public bool KeepSelectionOnClose { get; set; }
 
         public void SetBackgroundResource(int resourceId)
         {
